Every time the EXP channel list is rebuilt, it jumps back to the top and selects the first channel. After editing a channel further down, the user comes back to the list and has to find that channel again. After deleting, the selection lands on the first row instead of near the deleted rows. After creating a channel with NEW, the new channel is not selected when the list returns. The list should keep the user's place across a rebuild: the same selected channels and the same scroll position. After a delete it should select the row that takes the deleted rows' place, and after NEW it should select the new channel.

Refresh rebuilds the grid from the data manager every time the form is shown again. It calls dataGridViewEXPChannels.Rows.Clear() and adds one row per stored record. Then, if nothing is selected, which is always the case after a clear, it selects Rows[0]. The comment above the clear says this outright: after every rebuild the first row is the one that gets selected. The scroll position goes with the rows, so the view also snaps back to the top. Nothing in the form remembers what the user was looking at before the rebuild.

That matters because Refresh runs whenever the user comes back to this list. The edit form returns here with mainFrame.UpdateDisplay(typeof(FormEXPChannels).Name), which probably ends in this Refresh. So the round trip of opening a channel with EDIT, double-click or Return, changing it and returning always loses the place. DELETE calls Refresh directly and its comment admits the selection is reset. NEW hands out a fresh data index and switches to the edit form. When the list comes back, the new channel is just one row among the others and row 0 is selected.

The hidden Index column already gives a stable key for each row: the data index as a two-digit string, which the EDIT, DELETE and Return handlers parse back with Int32.TryParse. That key is the natural thing to remember, not the grid position. The grid position of a channel matches its data index only while the list has no gaps, and I do not want to depend on that. So before the clear I collect the data indexes of all selected rows and the grid's FirstDisplayedScrollingRowIndex. After the rows are rebuilt, I look for rows whose Index cell parses to one of the remembered values, select them, and scroll back. Storing grid positions instead would be simpler but wrong whenever records come back in a different order or with gaps.

Delete is the case where the remembered indexes cannot be trusted. The preset loop in the DELETE handler walks the indexes from highest to lowest so that "the presets that each call moves down are not compared again". That strongly suggests DeleteEXPChannelData probably compacts the remaining records onto lower indexes. If I looked up the old selected indexes after a delete, I might select whichever channels slid into those numbers. With a multi-row delete that gives a confusing scattered selection. So after a delete I ignore the remembered indexes. I select by position instead: the smallest grid position among the deleted rows, clamped to the last row that still exists. That is the row that now stands where the first deleted row was, which is what users expect from list deletion.

For NEW the wanted row is known by data index before it exists, since GetNewEXPChannelDataIndex returns it. I keep it as a pending index and prefer it at the next rebuild. The user may leave the edit form without the record being created. In that case the pending index is not found, and I fall back to the remembered selection rather than to row 0, so a cancelled NEW does not cost the user their place either.

Both pending values live in two private int fields initialised to -1. The restore step reads them and resets them right away, so a request applies to exactly one Refresh. This matters: if a pending position were left set, every later Refresh would ignore the user's real selection. If the grid ends up empty, the method still clears the pending values and returns without selecting anything. updateDisplay then disables EDIT and DELETE from the zero selection as before.

The order of the grid operations needs care. I put the first displayed row back first, clamped to rowCount - 1, and only when the remembered value is not -1. After that I set CurrentCell to the first row that should be selected. Setting CurrentCell scrolls only when that row is off screen, so the restored scroll survives when the selection is still visible, and the selection is pulled into view when it is not. It also makes that row the current row for arrow keys and Return. Setting CurrentCell on a DataGridView selects that cell or row and drops the rest, so the remaining rows are marked Selected afterwards. The Index column is hidden, and making a hidden cell current would throw, so the current cell goes on the EXP label column, which is always shown. I avoid the group check box columns so that no check box cell becomes current by accident.

All of this happens while _Initializing is still true and before updateDisplay runs. CellValueChanged and CurrentCellDirtyStateChanged therefore stay silent, and the button states still come from the final selection count. SelectionChanged is not gated by the flag, but it only toggles EDIT and updateDisplay sets EDIT again right after, so the end state matches the old behaviour for the same selection. AutoResizeColumns still runs after the rows are filled. It only changes widths, so it does not disturb the restored vertical scroll.

To keep the parsing in one place I add a small helper that reads the data index from a row's Index cell with the same Int32.TryParse on the string value the other handlers use. I use it in the capture step, the lookup step and the DELETE loop. The DELETE loop also has to record the smallest row.Index among the selected rows. I record it for every selected row, even one whose Index cell does not parse, because the position to select afterwards depends on where the user's selection was, not on which records could be deleted. The pending position is set only after the user answers Yes. A No answer leaves both the data and the grid untouched, so nothing pending may linger.

Here is an example with the present code. Take eight channels, indexes 0 to 7, in a grid that shows five rows, scrolled so row 3 is at the top, with EXP07 (index 6) selected. The user presses EDIT, changes the name and returns. Refresh clears the grid and the view is back at row 0 with EXP01 selected. With the new code, index 6 is remembered, FirstDisplayedScrollingRowIndex is set back to 3, row 6 is made current and selected, and the view looks as the user left it.

Next, a delete of the rows at grid positions 5, 6 and 7 of eight. Today the result is row 0 selected at the top. With the new code the pending position is 5, five rows remain, and position 5 is clamped to 4, so the last remaining channel is selected. If the old first displayed row was 3, it is also clamped to 4 at most, so the scroll setter always gets a valid row. For a delete of positions 2 and 3 of six, position 2 is selected, which is the channel that followed the deleted pair.

Several comments become false and must change: the class header, which describes what Refresh does with the selection; the comment on Rows.Clear; the "Force selection" block; and the DELETE comment that says Refresh resets the selection. The NEW handler gains one line to set the pending index before it switches to the edit form. The edit form probably does not call this form's Refresh while it is open, so the pending index should survive until the list comes back. If something else rebuilds the list in between, the worst case is that the new row is not selected.

Tests should check several things. After a Refresh with a middle row selected, the same data index is still the only selected row and is the current row. After a Refresh with a multi-row selection, all of those rows are selected and EDIT is disabled. Deleting the last rows selects the new last row, and deleting middle rows selects the row at the first deleted position. After NEW followed by a Refresh that includes the new index, that row is selected. A Refresh with no prior selection still selects row 0. An empty list selects nothing and leaves EDIT and DELETE disabled. Each pending request must affect only the first Refresh after it.

@@ -3,7 +3,10 @@
  * boxes straight back to the stored channel records, and sends NEW, EDIT and DELETE to the edit
  * form or the data manager through the hosting MainFrame. Refresh rebuilds every row from stored
  * data, then calls updateDisplay to set the counter and the button states from the row count and
- * the selection. While Refresh runs, the _Initializing flag is raised so the cell-change handlers
+ * the selection. Refresh keeps the user's place: the channels selected before the rebuild are
+ * selected again and the scroll position is put back, except that after NEW the new channel is
+ * selected and after DELETE the row now standing where the first deleted row was is selected.
+ * While Refresh runs, the _Initializing flag is raised so the cell-change handlers
  * do not write the values being loaded back to storage. Each row keeps its data index as a
  * two-digit string in the hidden Index column, and every edit, delete and group change reads it
  * back from there.
@@ -29,6 +32,18 @@
 #pragma warning restore CS0414 // フィールドに初期代入されていますが、その値は使用されていません。
 
         /// <summary>
+        /// Data index of the channel to select at the next Refresh, or -1 when none is pending.
+        /// Set by NEW so the new channel is selected when the list is shown again.
+        /// </summary>
+        private int _PendingSelectIndex = -1;
+
+        /// <summary>
+        /// Grid position to select at the next Refresh, or -1 when none is pending. Set by DELETE,
+        /// whose old data indexes may belong to other channels after the delete.
+        /// </summary>
+        private int _PendingSelectPosition = -1;
+
+        /// <summary>
         /// Constractor
         /// </summary>
         public FormEXPChannels()
@@ -86,8 +101,11 @@
             dataGridViewEXPChannels.Columns[columnEXPChannelsChGroup2.Index].HeaderText = strCh2;
             dataGridViewEXPChannels.Columns[columnEXPChannelsChGroup3.Index].HeaderText = strCh3;
 
-            // Clearing the rows also empties the selection, so after every rebuild the first row
-            // is the one that gets selected.
+            // Clearing the rows also empties the selection and the scroll position, so both are
+            // taken here first and put back by restoreSelection once the rows are rebuilt.
+            List<int> keepIndexes = getSelectedDataIndexes();
+            int keepFirstRow = dataGridViewEXPChannels.FirstDisplayedScrollingRowIndex;
+
             dataGridViewEXPChannels.Rows.Clear();
 
             foreach (EXPChannelData data in list)
@@ -189,15 +207,9 @@
                 }
             }
 
-            // Force selection if nothing else selected
-            if ((dataGridViewEXPChannels.SelectedRows.Count == 0) &&
-                (dataGridViewEXPChannels.Rows.Count > 0))
-            {
-                // updateDisplay, called next, enables EDIT and DELETE from the selection, so a
-                // non-empty list always ends up with one row selected here.
-                DataGridViewRow row = dataGridViewEXPChannels.Rows[0];
-                row.Selected = true;
-            }
+            // updateDisplay, called next, enables EDIT and DELETE from the selection, so a
+            // non-empty list always ends up with at least one row selected here.
+            restoreSelection(keepIndexes, keepFirstRow);
 
             updateDisplay();
 
@@ -252,6 +264,129 @@
         }
 
         /// <summary>
+        /// Reads the data index held in the hidden Index cell of a row
+        /// </summary>
+        /// <param name="row">Grid row</param>
+        /// <param name="index">Data index, valid only when true is returned</param>
+        /// <returns>Returns true if the Index cell holds a number</returns>
+        private bool tryGetRowDataIndex(DataGridViewRow row, out int index)
+        {
+            return Int32.TryParse((string)row.Cells[columnEXPChannelsIndex.Index].Value, out index);
+        }
+
+        /// <summary>
+        /// Collects the data indexes of the selected rows
+        /// </summary>
+        /// <returns>Data indexes; rows whose Index cell does not parse are left out</returns>
+        private List<int> getSelectedDataIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (DataGridViewRow row in dataGridViewEXPChannels.SelectedRows)
+            {
+                int index;
+
+                if (tryGetRowDataIndex(row, out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Finds the grid positions of the rows holding the given data indexes
+        /// </summary>
+        /// <param name="indexes">Data indexes to look for</param>
+        /// <returns>Grid positions in ascending order</returns>
+        private List<int> findRowPositions(List<int> indexes)
+        {
+            List<int> positions = new List<int>();
+
+            for (int r = 0; r < dataGridViewEXPChannels.Rows.Count; r++)
+            {
+                int index;
+
+                if (tryGetRowDataIndex(dataGridViewEXPChannels.Rows[r], out index) &&
+                    indexes.Contains(index))
+                {
+                    positions.Add(r);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Selects rows again after Refresh has rebuilt the grid
+        /// </summary>
+        /// <param name="keepIndexes">Data indexes selected before the rebuild</param>
+        /// <param name="keepFirstRow">First displayed row before the rebuild, or -1</param>
+        private void restoreSelection(List<int> keepIndexes, int keepFirstRow)
+        {
+            int pendingIndex = _PendingSelectIndex;
+            int pendingPosition = _PendingSelectPosition;
+
+            // A pending request is used by one Refresh only.
+            _PendingSelectIndex = -1;
+            _PendingSelectPosition = -1;
+
+            int rowCount = dataGridViewEXPChannels.Rows.Count;
+
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            List<int> positions = new List<int>();
+
+            // A channel just created by NEW is preferred over the old selection; if it was not
+            // stored, the old selection is used instead.
+            if (pendingIndex >= 0)
+            {
+                positions = findRowPositions(new List<int> { pendingIndex });
+            }
+
+            // After DELETE the old data indexes may belong to other channels, so they are not
+            // looked for again.
+            if (positions.Count == 0 && pendingPosition < 0)
+            {
+                positions = findRowPositions(keepIndexes);
+            }
+
+            if (positions.Count == 0)
+            {
+                // The pending position, clamped to the last row, or else the first row.
+                int fallback = 0;
+
+                if (pendingPosition >= 0)
+                {
+                    fallback = Math.Min(pendingPosition, rowCount - 1);
+                }
+
+                positions.Add(fallback);
+            }
+
+            // The old scroll position is put back first, clamped to the rows that exist now.
+            if (keepFirstRow >= 0)
+            {
+                dataGridViewEXPChannels.FirstDisplayedScrollingRowIndex = Math.Min(keepFirstRow, rowCount - 1);
+            }
+
+            // Making the first wanted row current scrolls it into view only when it is off screen
+            // and makes it the only selected row, so the other wanted rows are selected after it.
+            // The label column is used because the Index column is hidden.
+            dataGridViewEXPChannels.CurrentCell =
+                dataGridViewEXPChannels.Rows[positions[0]].Cells[columnEXPChannelNomber.Index];
+
+            foreach (int position in positions)
+            {
+                dataGridViewEXPChannels.Rows[position].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Member to check the input fields
         /// <para>Nothing to implement</para>
         /// </summary>
@@ -313,6 +448,9 @@
             mainFrame.EXPChannelsNewNode = true;
             mainFrame.SetEXPChannelsSubNode();
 
+            // The new channel is selected when the list is refreshed after the edit form.
+            _PendingSelectIndex = index;
+
             // The edit form displays new data
             mainFrame.SelectedSubID = index;
             mainFrame.UpdateDisplay(typeof(FormEXPChannelsEdit).Name);
@@ -366,16 +504,23 @@
             }
 
             // The data indexes of all selected rows are collected before asking; a row whose Index
-            // cell does not parse is left out of the delete.
+            // cell does not parse is left out of the delete. The smallest grid position among the
+            // selected rows is kept so that the row taking its place is selected afterwards.
             List<int> list = new List<int>();
+            int firstPosition = -1;
 
             foreach (DataGridViewRow row in dataGridViewEXPChannels.SelectedRows)
             {
                 int index;
 
-                if (Int32.TryParse((string)row.Cells[columnEXPChannelsIndex.Index].Value, out index))
+                if (tryGetRowDataIndex(row, out index))
                 {
                     list.Add(index);
+                }
+
+                if (firstPosition < 0 || row.Index < firstPosition)
+                {
+                    firstPosition = row.Index;
                 }
             }
 
@@ -457,8 +602,9 @@
                 mainFrame.TreeDisplayChanged();
             }
 
-            // Rebuilds the grid from the data manager, which also resets the counter, the button
-            // states and the selection.
+            // Rebuilds the grid from the data manager, which also resets the counter and the
+            // button states, and selects the row now standing at the first deleted position.
+            _PendingSelectPosition = firstPosition;
             Refresh();
 
             MessageBox.Show(YCE12Resources.Dialog00_01, YCE12Resources.Menu05,
